GET takes only a finished URL, so anyone who needs query parameters has to join names and values into the string by hand and remember to escape them. A value holding an ampersand, a space or a plus sign then reaches the server altered or cut short. Let callers hand GET their query parameters separately and have them encoded correctly, while existing calls keep working as they do.

GET accepts a requestUrl, a headers dictionary and a callback, and nothing in that signature carries query parameters. A caller who needs one has to build it into requestUrl. The program already does this: its GET calls concatenate an access_token onto the path and pass null for the headers. That works as long as the value consists of characters that are safe in a query, but each caller has to know that and do the escaping itself.

Take a base of /items?limit=5 and a parameter called name with the value a&b c. Joined by hand without escaping, requestUrl is /items?limit=5&name=a&b c, which a server would normally read as name being a, followed by a stray second parameter. With the parameter handed over separately, the URL becomes /items?limit=5&name=a%26b%20c and the value survives whole. For a base of /items with no query, the same parameter gives /items?name=a%26b%20c.

I want an overload with four arguments instead of an optional parameter on the present GET. The three-argument signature stays exactly as it is, and because the argument counts differ, a call that passes null for headers cannot become ambiguous between two dictionary parameters. The overload only works out the final URL and delegates, so header handling and the callback follow the same path as before. That includes the documented behaviour that a passed headers dictionary is modified in place; the query dictionary is only read. For the escaping I use Uri.EscapeDataString on both names and values, since it encodes the reserved characters that matter here, such as ampersand, equals and plus, and writes a space as %20, which does not depend on the server treating a plus as a space.

The separator is the part that is easy to get wrong. The first parameter needs a question mark only if the base has none yet, and every later one needs an ampersand. A null or empty query dictionary should leave the URL untouched, with no dangling question mark. A base that ends in a bare question mark gets an ampersand straight after it, which is untidy, but servers generally skip the empty piece. A null value makes Uri.EscapeDataString throw ArgumentNullException before any request starts; I prefer that to silently sending an empty value, and the comment on the overload should say so. A base with a fragment is not catered for, because the parameters would land after the hash; for a backend call that is probably never needed.

A test should pin down the resulting URL for a base with and without an existing query, for two parameters together, for null and empty dictionaries, and for a value containing an ampersand, a space and a plus. The order of several parameters follows the dictionary's enumeration, which is not guaranteed, so a test with two of them should accept either order.

@@ -31,6 +31,13 @@
         }
 
         return _instance;
+    }
+
+    // Like the GET below, but escapes queryParameters and appends them to requestUrl, which may
+    // already hold a query of its own. A null value in queryParameters throws ArgumentNullException.
+    public void GET(string requestUrl, Dictionary<string, string> queryParameters, Dictionary<string, string> headers, OnRequestComplete requestComplete)
+    {
+        GET(AppendQuery(requestUrl, queryParameters), headers, requestComplete);
     }
 
     public void GET(string requestUrl, Dictionary<string, string> headers, OnRequestComplete requestComplete)
@@ -86,6 +93,29 @@
         POST(requestUrl, headers, body, requestComplete);
     }
 
+    private static string AppendQuery(string requestUrl, Dictionary<string, string> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return requestUrl;
+        }
+
+        StringBuilder url = new StringBuilder(requestUrl);
+        // Only the first parameter of a URL without a query is introduced by a question mark.
+        char separator = requestUrl.Contains("?") ? '&' : '?';
+
+        foreach (KeyValuePair<string, string> parameter in queryParameters)
+        {
+            url.Append(separator);
+            url.Append(Uri.EscapeDataString(parameter.Key));
+            url.Append('=');
+            url.Append(Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+
+        return url.ToString();
+    }
+
     private IEnumerator Request(WWW www, OnRequestComplete requestComplete)
     {
         yield return www;
